The loan tests cover only the two ends of a loan's life. In the remaining-loans check, one loan has no receipts and the other has a single instalment paid in one go. A loan repaid across several receipts, which is the ordinary case, is not followed there. I want tests showing that such a loan stays listed until its last instalment is paid, whether receipts cover one instalment or more. I also want one showing that a receipt entered after an earlier one takes the next instalments, with the right amount, fine and counts. Existing checks must keep their strength.

The remaining-loans test seeds two loans for one borrower. One is 500000 in 2 instalments and gets no receipt; the other is 400000 in 1 instalment and gets a receipt for exactly 400000. It then opens `frmLoanRemain` and asserts that the first key is present and the second absent. Both assertions are good, but they only describe a loan nobody has started paying and a loan finished by its first receipt.

Everything between those two states goes unchecked there. A listing that dropped a loan as soon as it had any receipt at all would satisfy that test: the untouched loan has none, so it stays, and the paid loan has one, so it goes. That would be a serious mistake for this screen, because a borrower who still owes money would vanish from it. So the gap lies in what the seeded data can tell apart, and not in the assertions.

The same gap probably exists on the receipt form. One test does seed a receipt before saving another, but it is about the earlier receipts surviving a key press. I want a case where an earlier receipt changes what the next one must compute, so that starting again from the first instalment gives a visibly wrong answer.

Both additions need receipts that exist before a form opens. Today that means the long `spLoanReturn_Insert` string, and it already stands in two tests with the same seven parameters and only the date, price and loan differing. Copying it again would bury the numbers that matter, so I put it in a `NewReceipt` helper beside `NewLoan`, which already does the same job for loans, and let both present tests use it.

`NewReceipt` returns `object`, although its neighbour casts to `int`. The test that needs the key holds it as `object shown` and only joins it into SQL, so nothing in these lines establishes the key's exact type. A cast would add an assumption with no gain. The helper reads the first cell of the result, as that test does. The remaining-loans test ignores the result today, but it runs the same procedure, so reading the cell there should be safe.

Following a loan through its receipts means looking at the list several times. I move opening `frmLoanRemain` and collecting the `xLoan_` values into `RemainingLoans`, which opens a fresh form on each call and disposes it before returning. Refreshing one open form would mix a second question, whether refresh works, into a test about which loans are due. The `ToArray` call matters here, since the keys must be gathered before the form goes away.

For the list itself I use a loan of 900000 in 3 instalments and walk it through its receipts. Before every receipt the loan must be listed, and after the last it must not be. With counts of 1, 1 and 1 the list is read four times. The present test would accept a listing that loses the loan after its first receipt; the new one fails at the second look, when 600000 is still owed.

A second pass uses counts of 2 and 1 on another loan with the same terms. This catches the opposite confusion, counting receipts where instalments should be counted. Such a listing would see two receipts against three instalments and keep the loan forever, whereas the final assertion demands that it goes. The payment is 300000 times the count, so the amounts and the counts agree and the loan is truly settled in both passes.

For the form I seed a loan of 4000000 in 4 instalments, so each is 1000000. `NewLoan` puts the first due date at 1395/02/10, and an earlier receipt dated that same day pays instalment 1. The new receipt is dated 1395/03/20 and covers 2 instalments. Assuming monthly due dates, instalment 2 fell due on 1395/03/10 and is late, while instalment 3 is due on 1395/04/10 and is not.

Those dates are chosen so that the fine gives the answer away. At 2 percent, one late instalment costs 20000. If the form started again from instalment 1, it would find the instalments due on 1395/02/10 and 1395/03/10 both late and compute 40000. The payment is 2000000 either way, so the amount alone would not expose the error. With a count of 1, the fine would be 20000 under both readings, which is why the count is 2.

After the save I check the same facts from three sides. The grid must show instalments 2 and 3, the stored row must hold 2000000 and 20000, and the counters must read 3 paid and 1 remaining. The grid check relies on the row column numbering instalments within the loan and not within the receipt. The name suggests so, but that has to be confirmed on the first run. The query leaves out the earlier receipt's key, because the loan now has two rows.

I choose 4 instalments over 3 deliberately. With 3, the receipt would finish the loan and the remaining counter would be zero, and I do not want this test to depend on how that control prints a zero. Settling a loan completely is covered through the list test, where it is the very point. Leaving one instalment also keeps the counters 3 and 1 distinct from the receipt's own count of 2.

All tests share one database, so the new ones take account codes of their own: 20100700 and 10101000 for the form, 20100800 and 10101100 for the list. The fine percentage is set inside the form test, so it does not depend on which test ran earlier. Two Yes answers are queued ahead of `ValidateChildren`, because a modal box blocks the call that raises it. The opening comment lists the seeding helpers, so it has to name the new one too.

The present tests should seed exactly what they seed now. The shown receipt keeps its date of 1395/02/10, its price of 1000000 and its count of 1; the settled loan keeps 1395/02/01, 400000 and 1. Both assertions on the list remain word for word. If a new case fails, the first thing to settle is whether the form or my reading of its numbering is wrong, and only then whether the expectation should move.

@@ -3,8 +3,8 @@
  * their controls against a real database. LoanCompanyDb is a class fixture built once for the
  * whole class: it creates a database from the template backup, adds a period and records it in
  * _registry. Each LoanTests instance then logs the default user in with the fixture's credential.
- * Tests seed rows with Code, NewCode and NewLoan, open a form, and work on its private controls
- * through Ctl. Because a modal box blocks the call that opens it, a test calls Answer before that
+ * Tests seed rows with Code, NewCode, NewLoan and NewReceipt, open a form, and work on its private
+ * controls through Ctl. Because a modal box blocks the call that opens it, a test calls Answer before that
  * call, never after. All tests share one database, so each uses account codes the others do not.
  */
 using System;
@@ -132,6 +132,25 @@
             // fixture's period. Price 3000000 with count 3 gives the 1,000,000 instalments the
             // receipt tests expect.
             return (int)DataTier.GetTableData("exec dbo.spLoan_Insert @xCode_ = " + code + ", @xDate = '1395/01/10', @xPrice = " + price + ", @xCount = " + count + ", @xFirstDate = '1395/02/10'", CommandType.Text).Rows[0][0];
+        }
+
+        static object NewReceipt(int loan, int borrower, int bank, string date, long price, int count)
+        {
+            // The receipt goes into the current period through the procedure, with no form
+            // involved. The first cell of the procedure's result is the new receipt's key.
+            return DataTier.GetTableData("exec dbo.spLoanReturn_Insert @xDate = '" + date + "', @xPeriod_ = " + Util.xCurPeriod_ + ", @xBankCode_ = " + bank
+                + ", @xLoanCode_ = " + borrower + ", @xPaymentPrice = " + price + ", @xCountPayment = " + count + ", @xLoan_ = " + loan, CommandType.Text).Rows[0][0];
+        }
+
+        /// <summary>The keys of the loans a newly opened frmLoanRemain lists.</summary>
+        static int[] RemainingLoans()
+        {
+            using (frmLoanRemain f = new frmLoanRemain())
+            {
+                f.Show();
+                // ToArray gathers the keys before the form and its binding source are disposed.
+                return Ctl<BindingSource>(f, "bsBookCode").Cast<DataRowView>().Select(x => (int)x["xLoan_"]).ToArray();
+            }
         }
 
         [Fact]
@@ -321,6 +340,43 @@
         }
 
         [Fact]
+        public void LoanReturn_AReceiptAfterAnEarlierOne_PaysTheNextInstalments()
+        {
+            int borrower = NewCode("20100700", "وام گيرنده هفت", 2), bank = NewCode("10101000", "صندوق هفت", -1);
+            int loan = NewLoan(borrower, 4000000, 4);
+            // Instalment 1 is paid on its due date, so the form's receipt must begin at 2.
+            object earlier = NewReceipt(loan, borrower, bank, "1395/02/10", 1000000, 1);
+            Registery.SystemRecord[Registery.SR.LoanPercentageForCalcFine] = "2";
+            using (frmLoanReturn f = new frmLoanReturn())
+            {
+                f.Show();
+                f.Navigator.btnInsert_Click(null, null);
+                // On 1395/03/20 instalment 2 (1395/03/10) is late and 3 (1395/04/10) is not.
+                Ctl<Components.obneniaDateTextbox>(f, "tbDate").Date = "1395/03/20";
+                Ctl<SelectCode>(f, "cmxCode").SelectedValue = borrower;
+                Ctl<ComboBox>(f, "cmxLoan").SelectedValue = loan;
+                Ctl<SelectCode>(f, "cmxBankCode").SelectedValue = bank;
+                Ctl<NumericUpDown>(f, "tbCount").Value = 2;
+                Answer(DialogResult.Yes, 2);
+                f.ValidateChildren();
+                Assert.Equal("2000000", Ctl<Components.CalvezaPrice>(f, "tbPaymentPrice").Price);
+                // 2% of the one late instalment; counting again from instalment 1 would give 40000.
+                Assert.Equal("20000", Ctl<Components.CalvezaPrice>(f, "tbFinePrice").Price);
+                f.Navigator.btnSave_Click(null, null);
+
+                // The receipt lists the two instalments after the one already paid.
+                DataGridView grid = Ctl<DataGridView>(f, "dataGridView1");
+                Assert.Equal(new object[] { 2, 3 }, grid.Rows.Cast<DataGridViewRow>().Select(x => x.Cells[Ctl<DataGridViewColumn>(f, "xRowDataGridViewTextBoxColumn").Index].Value));
+                DataRow r = DataTier.GetTableData("select xPaymentPrice, xSumFinePrice from tLoanReturn where xLoan_ = " + loan + " and x_ <> " + earlier, CommandType.Text).Rows[0];
+                Assert.Equal(2000000L, r["xPaymentPrice"]);
+                Assert.Equal(20000L, r["xSumFinePrice"]);
+                // Both receipts count: 1 + 2 of the loan's 4 instalments are paid.
+                Assert.Equal("3", Ctl<Components.CalvezaPrice>(f, "tbCountPaid").Price);
+                Assert.Equal("1", Ctl<Components.CalvezaPrice>(f, "tbCountRemained").Price);
+            }
+        }
+
+        [Fact]
         public void LoanReturn_ACountTypedAgain_IsTheOneComputedAndSaved()
         {
             int borrower = NewCode("20100500", "نرگس", 2), bank = NewCode("10100500", "صندوق سه", -1);
@@ -384,8 +440,7 @@
             int loan = NewLoan(borrower, 2000000, 2);
             // A receipt inserted directly through the procedure returns its key. The test's
             // comments call it the shown receipt, the one on screen when the form opens.
-            object shown = DataTier.GetTableData("exec dbo.spLoanReturn_Insert @xDate = '1395/02/10', @xPeriod_ = " + Util.xCurPeriod_ + ", @xBankCode_ = " + bank
-                + ", @xLoanCode_ = " + borrower + ", @xPaymentPrice = 1000000, @xCountPayment = 1, @xLoan_ = " + loan, CommandType.Text).Rows[0][0];
+            object shown = NewReceipt(loan, borrower, bank, "1395/02/10", 1000000, 1);
             // string_agg with the || operator joins the key, borrower and article of every receipt
             // up to the shown one, in key order, into one string compared before and after.
             string receipts = "select string_agg(x_ || ' ' || xLoanCode_ || ' ' || xArticle_, ',' order by x_) from tLoanReturn where x_ <= " + shown;
@@ -488,23 +543,37 @@
         }
 
         [Fact]
+        public void LoanRemain_ALoanPaidOverSeveralReceipts_IsListedUntilItsLastInstalment()
+        {
+            int borrower = NewCode("20100800", "وام گيرنده هشت", 2), bank = NewCode("10101100", "صندوق هشت", -1);
+            // Three instalments paid one by one, then a loan whose first receipt pays two: the
+            // instalments paid must decide, not the number of receipts.
+            foreach (int[] counts in new[] { new[] { 1, 1, 1 }, new[] { 2, 1 } })
+            {
+                int loan = NewLoan(borrower, 900000, 3);
+                foreach (int count in counts)
+                {
+                    // Something is still due before every receipt, the last one included.
+                    Assert.Contains(loan, RemainingLoans());
+                    NewReceipt(loan, borrower, bank, "1395/02/10", 300000L * count, count);
+                }
+                Assert.DoesNotContain(loan, RemainingLoans());
+            }
+        }
+
+        [Fact]
         public void LoanRemain_ListsLoansWithUnpaidInstalmentsOnly()
         {
             int borrower = NewCode("20100200", "مريم", 2), bank = NewCode("10100200", "صندوق", -1);
             // The paid loan has one instalment of 400000; the receipt below pays exactly that,
             // leaving it with nothing due.
             int open = NewLoan(borrower, 500000, 2), paid = NewLoan(borrower, 400000, 1);
-            DataTier.GetTableData("exec dbo.spLoanReturn_Insert @xDate = '1395/02/01', @xPeriod_ = " + Util.xCurPeriod_ + ", @xBankCode_ = " + bank
-                + ", @xLoanCode_ = " + borrower + ", @xPaymentPrice = 400000, @xCountPayment = 1, @xLoan_ = " + paid, CommandType.Text);
-            using (frmLoanRemain f = new frmLoanRemain())
-            {
-                f.Show();
-                // The key of every loan listed in the form's binding source is gathered, so both
-                // what must appear and what must not can be checked.
-                int[] loans = Ctl<BindingSource>(f, "bsBookCode").Cast<DataRowView>().Select(x => (int)x["xLoan_"]).ToArray();
-                Assert.Contains(open, loans);
-                Assert.DoesNotContain(paid, loans);
-            }
+            NewReceipt(paid, borrower, bank, "1395/02/01", 400000, 1);
+            // The key of every loan the form lists is gathered, so both what must appear and what
+            // must not can be checked.
+            int[] loans = RemainingLoans();
+            Assert.Contains(open, loans);
+            Assert.DoesNotContain(paid, loans);
         }
     }
 }
